When SQLite cannot run a filter passed to the SQLite data accessor, the accessor quietly reads the whole table into memory and filters it there. This happens for lookups, list reads and filtered deletes. On large tables that can be very costly, and callers have no way to say they would rather fail than scan everything. I want an opt-in switch that refuses such filters. A refused read should give null (or default for a single item), and a refused filtered delete should give false and delete nothing. The current behaviour stays the default. A single-item lookup that simply finds no row must not count as a refused filter.

Today every method that takes an `Expression<Func<TCommonInterface, bool>>` has the same two-step shape. First the expression is retargeted to the DTO type with `ExpressionInputTypeChanger.ChangeInputType`. Then it is handed to SQLite-net, either through `Table<TEntityDTO>().Where(filterForDTO)` or through `GetAsync<TEntityDTO>(filterForDTO)`. If that throws, the catch block logs a warning, loads the full table with `ToListAsync()` or `ToList()`, compiles the expression, and filters in memory with `FindAll` or `Find`. This pattern appears in `GetItemsAsync`, in `GetItemAsync`, and twice in `DeleteItemsAsync(filter)`: once in the branch used while a transaction is already open, and once inside the `RunInTransactionAsync` lambda.

The fallback is deliberate and the comments say so. But it is unconditional. A filter that calls a custom method, or uses an expression SQLite-net cannot translate, gives a `NotSupportedException` or similar, and then the whole table is materialised. For a table with thousands of rows, that is a silent full read on every such call. The only trace is a log warning. Some callers would prefer to find out at once that their filter is not SQL-friendly rather than pay that cost. The class has no way to express that choice.

I will add a public settable boolean property on the accessor that controls whether the in-memory fallback is allowed. It defaults to true, so every existing caller keeps exactly the behaviour it has now. A property is the lightest way to offer this. The constructor signature is tied to the IoC container and the base class, and I do not want to disturb how instances are resolved. A property also lets a caller switch the mode on an instance it already holds.

When the switch is off, each fallback site has to fail in a way that matches what that method already does for an untranslatable expression at the `ChangeInputType` step. `GetItemsAsync` already returns null when translation fails, so a refused filter also returns null. `GetItemAsync` already returns default in that case, so it returns default. `DeleteItemsAsync(filter)` returns false on translation failure, so a refused filter returns false and deletes nothing. Using the same failure values means callers need no new checks. In each of these cases I log through `_logger.Error(message, ex)`, as the translation-failure branches already do, instead of the warning used for the fallback. A refused filter is now a failure, not a degraded success. I put the check before the warning, so a refused call logs one error and not a warning followed by an error.

`GetItemAsync` needs more thought. It currently calls `GetAsync<TEntityDTO>(filterForDTO)`, and SQLite-net's `GetAsync` with a predicate throws when no row matches. So today a plain miss also lands in the catch block. It logs "Could use the filter directly…" and then reads the entire table just to find nothing. That is already wasteful. With the new switch off, it gets worse: a normal "not found" would be logged as a refused filter. To keep the switch meaningful, I will use `FindAsync<TEntityDTO>(filterForDTO)`, which returns null when nothing matches. The existing `entityDTO != null` check then turns that into default. The catch block is reached only when SQLite really fails to run the filter. With the switch on, a miss now returns default straight away, with no warning and no full scan. That is the same result as before, only cheaper.

The filtered delete has two shapes. In the branch used while a transaction is open, the code runs directly in the async method, so the catch can simply `return false` before any `DeleteAsync` call. The outer transaction stays open and untouched, and the caller, who began it, decides what to do. In the other branch the work runs inside the `RunInTransactionAsync` lambda, which is an action and cannot return the method's result. There I set a local flag declared next to `itemsCount` and `return` from the lambda before anything is deleted. After the await, I check the flag before the existing `itemsCount == resultInt` comparison. I have to check it there, because in that case both counters are still 0, and the existing line would report true, wrongly claiming success. The transaction SQLite-net opened for the lambda commits with no changes, which is harmless.

Other ways to fix this suggest themselves. One is to throw instead of returning null, default or false. That would break the established contract of these methods, which never throw for filter problems and report failure through their return values. Another is to pull the four copies of the try-SQL-then-fallback logic into one helper. That is tempting, but the four sites differ in sync or async access, `Find` or `FindAll`, and in whether they run inside a lambda, so a shared helper would need several variants. Adding a small guard at each site is clearer and keeps the code readable in its current style.

One edge case is a filter that is null. It never reaches the fallback, and it keeps its current results: `GetItemsAsync` reads all rows, `GetItemAsync` returns default, and `DeleteItemsAsync` returns false. The switch has nothing to do with those paths. An expression that fails in `ChangeInputType` also behaves exactly as before, because that catch runs first. Only failures at the SQLite query step are affected.

Here is a concrete example. Take a table of 500 rows and a filter such as `x => Normalize(x.Name) == "a"`, where `Normalize` is some user method that SQLite-net cannot translate. Under the present lines, `GetItemsAsync` logs a warning, reads all 500 rows, and returns the matches. With the switch left at true, it does exactly the same. With the switch set to false, it logs an error and returns null without reading the table. `DeleteItemsAsync` with the same filter, outside a transaction, currently deletes the matching rows after a full scan and returns true. With the switch off, it deletes nothing and returns false.

A second example covers the single-item lookup. Take `GetItemAsync(x => x.Id == missingId)`, a simple filter that SQLite can translate, where no row has that id. Today `GetAsync` throws, a warning is logged, all rows are loaded, `Find` returns null, and the method returns default. After the change, `FindAsync` returns null, no warning is logged, no scan happens, and the result is still default, whether the switch is on or off.

I also need to write the property's doc comment so it explains both modes and the exact failure values. That matters because the returned null from `GetItemsAsync` is easy to miss, and the comment elsewhere in that method already warns that callers must check for null. The existing "This may fail…" and "reads the any items to the memory" comments stay true, because the fallback still does exactly that when it is allowed.

Tests should pin down several things. The default is true, and an untranslatable filter still returns the correct in-memory matches. With the switch off, `GetItemsAsync` returns null, `GetItemAsync` returns default, and both delete branches return false and leave every row in place. To cover both delete branches, one test runs inside a transaction opened with `BeginTransactionAsync` and one runs outside any transaction. `GetItemAsync` with a translatable filter that matches nothing returns default in both modes. And a translatable filter keeps working identically in both modes.

Nothing outside this class should need to change. The property is additive, none of the override signatures change, and the base class contract stays as it is. Only a caller that sets the new property to false gets different results, and only for filters that the SQLite engine rejects.

@@ -24,6 +24,15 @@
         /// </summary>
         protected SQLiteAsyncConnection _dbAsyncConnection;
 
+        /// <summary>
+        /// When a filter can not be run by the SQLite engine, the whole table is read into memory
+        ///  and the filter is applied there. Set to false to refuse such filters instead:
+        ///  GetItemsAsync then returns null, GetItemAsync returns default,
+        ///  and DeleteItemsAsync(filter) returns false without deleting anything.
+        /// Default is true.
+        /// </summary>
+        public bool AllowInMemoryFilterFallback { get; set; } = true;
+
         public SynotroDataAccessSQLite(ISynotroLogger logger, ISynotroIoCContainer synotroIoCContainer) : base(logger, synotroIoCContainer)
         {
 
@@ -108,6 +117,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!AllowInMemoryFilterFallback)
+                    {
+                        _logger.Error($"Could not use the filter directly with SQLiteEngine and in-memory filtering is disabled : {filter.ToString()}", ex);
+                        return null;
+                    }
                     _logger.Warning($"Could use the filter directly with SQLiteEngine : {filter.ToString()}{ex.ToString()}");
                     //This method applies the filter but reads the any items to the memory
                     list = (await _dbAsyncConnection.Table<TEntityDTO>().ToListAsync()).FindAll(filterForDTO.Compile().Invoke);
@@ -162,10 +176,16 @@
                 try
                 {
                     //This may fail, if sqlite doesn't know the class we are adding the filter too, bnut if the filter is simple, this method works.
-                    entityDTO = await _dbAsyncConnection.GetAsync<TEntityDTO>(filterForDTO);
+                    // FindAsync gives null when no row matches, so a miss is not mistaken for a filter SQLite can not run.
+                    entityDTO = await _dbAsyncConnection.FindAsync<TEntityDTO>(filterForDTO);
                 }
                 catch (Exception ex)
                 {
+                    if (!AllowInMemoryFilterFallback)
+                    {
+                        _logger.Error($"Could not use the filter directly with SQLiteEngine and in-memory filtering is disabled : {filter.ToString()}", ex);
+                        return default;
+                    }
                     _logger.Warning($"Could use the filter directly with SQLiteEngine : {filter.ToString()}{ex.ToString()}");
                     //This method applies the filter but reads the any items to the memory
                     entityDTO = (await _dbAsyncConnection.Table<TEntityDTO>().ToListAsync()).Find(filterForDTO.Compile().Invoke);
@@ -327,6 +347,8 @@
                 }
 
                 int itemsCount = 0;
+                // Set when the filter is refused inside the transaction lambda, which can not return the result itself.
+                bool filterRejected = false;
                 int resultInt = 0;
 
                 List<TEntityDTO> list = null;
@@ -341,6 +363,11 @@
                     }
                     catch (Exception ex)
                     {
+                        if (!AllowInMemoryFilterFallback)
+                        {
+                            _logger.Error($"Couldn't apply filter to SQLite Engine and in-memory filtering is disabled : {filter.ToString()}", ex);
+                            return false;
+                        }
                         _logger.Warning($"Couldn't apply filter to SQLite Engine.{ex.ToString()}");
                         //This method applies the filter but reads the any items to the memory
                         list = (await _dbAsyncConnection.Table<TEntityDTO>().ToListAsync()).FindAll(filterForDTO.Compile().Invoke);
@@ -365,6 +392,12 @@
                         }
                         catch (Exception ex)
                         {
+                            if (!AllowInMemoryFilterFallback)
+                            {
+                                _logger.Error($"Couldn't apply filter to SQLite Engine and in-memory filtering is disabled : {filter.ToString()}", ex);
+                                filterRejected = true;
+                                return;
+                            }
                             _logger.Warning($"Couldn't apply filter to SQLite Engine.{ex.ToString()}");
                             //This method applies the filter but reads the any items to the memory
                             tranList = tran.Table<TEntityDTO>().ToList().FindAll(filterForDTO.Compile().Invoke);
@@ -378,6 +411,11 @@
                         }
                     });
                 }
+                if (filterRejected)
+                {
+                    // Nothing was deleted because SQLite could not run the filter and in-memory filtering is disabled.
+                    return false;
+                }
                 // A filter that matches no rows gives 0 == 0, which is true.
                 return (itemsCount == resultInt);
             }
